Building the workspace settings service factory currently requires a directory transfer service and an execution service, although the services it creates receive only the file system service and a logger. Anyone wiring it up must supply two collaborators that have no effect. It should be possible to construct the factory, directly or through the container, from just the file system service and logger factory, with missing ones still rejected. Existing four-argument construction must keep working with the same checks.

The constructor takes four dependencies, guards each one and stores it in a field. The header comment says what a created service is given: the shared file system service and a logger made for its type. So _directoryTransfer and _executionService are demanded and held for nothing. The signature suggests the factory copies directories and runs processes, and anyone who builds it has to obtain or fake both services first.

The direct answer would be to cut those two parameters, but the constructor is public, and any code that passes four arguments would stop compiling. I keep that signature and add a second public constructor taking only fileSystem and loggerFactory. The two idle fields go, because storing references that nothing reads only keeps objects alive and misleads the next reader. I leave the interface alone, since how the factory is constructed is a matter for this class only.

Having the four-argument constructor chain to the new one looks tidier, but it would alter which failure comes first. Today the guards run in the order fileSystem, directoryTransfer, executionService, loggerFactory. With chaining, loggerFactory would be checked before directoryTransfer, so a call with both of those null would blame a different argument. Two repeated assignments are a small price for keeping that order, so each constructor does its own checks. In the longer one the two unused arguments are still guarded and the result is simply dropped.

Take a test that has a file system fake and a logger factory and nothing else. Under the present lines, new WorkspaceSettingsServiceFactory(fileSystem, loggerFactory) does not compile, and passing null for the two middle arguments is rejected by the guard on directoryTransfer. With the new constructor the two-argument call yields a usable factory. A four-argument call with a null executionService is rejected under that parameter name both before and after.

The container deserves some thought. The factory is registered as a singleton by its implementation type, so the container picks the constructor. Microsoft's built-in container takes the one with the most parameters it can resolve, and because the short parameter list is a subset of the long one, the choice is never ambiguous. When all four services are registered, it uses the same constructor as today. When the directory transfer or execution service is not registered, resolving the factory fails at present and will succeed through the shorter constructor. That is the wanted outcome, but it also means a forgotten registration of either service no longer shows up here; it will probably surface in whichever class really needs it.

The header comment speaks of a single constructor, so it has to describe both. Tests should pin down that the two-argument constructor rejects a null fileSystem and a null loggerFactory under their own names, that the four-argument one still rejects each null argument, and that directoryTransfer is the one named when it and loggerFactory are both null. One more test should resolve the factory from a service collection holding only the file system service and logging, and a last one should confirm that a factory built the short way creates a service from valid settings.

@@ -1,7 +1,9 @@
 /*
  * Builds a workspace settings service for one primary app's settings, passing it the shared file
- * system service and a logger made for that service type. The constructor rejects any missing
- * dependency up front, and Create rejects missing settings before building anything.
+ * system service and a logger made for that service type. Those two dependencies are enough to
+ * construct the factory; a second constructor also accepts the directory transfer and execution
+ * services. Each constructor rejects any missing dependency up front, and Create rejects missing
+ * settings before building anything.
  */
 using Microsoft.Extensions.Logging;
 using Brimeto.Callarel.ServiceManager.Sdk.Interfaces;
@@ -16,9 +18,25 @@
 public class WorkspaceSettingsServiceFactory : IWorkspaceSettingsServiceFactory
 {
     private readonly IFileSystemService _fileSystem;
-    private readonly IDirectoryTransferService _directoryTransfer;
-    private readonly IExecutionService _executionService;
     private readonly ILoggerFactory _loggerFactory;
+
+    /// <summary>
+    /// Initializes a new instance of the WorkspaceSettingsServiceFactory class from the
+    /// dependencies that the created services are given.
+    /// </summary>
+    /// <remarks>
+    /// Use this constructor when no directory transfer or execution service is at hand.
+    /// The created services are the same whichever constructor is used.
+    /// </remarks>
+    /// <param name="fileSystem">File system service</param>
+    /// <param name="loggerFactory">Logger factory</param>
+    public WorkspaceSettingsServiceFactory(
+        IFileSystemService fileSystem,
+        ILoggerFactory loggerFactory)
+    {
+        _fileSystem = fileSystem.Guard(nameof(fileSystem));
+        _loggerFactory = loggerFactory.Guard(nameof(loggerFactory));
+    }
 
     /// <summary>
     /// Initializes a new instance of the WorkspaceSettingsServiceFactory class.
@@ -34,8 +52,10 @@
         ILoggerFactory loggerFactory)
     {
         _fileSystem = fileSystem.Guard(nameof(fileSystem));
-        _directoryTransfer = directoryTransfer.Guard(nameof(directoryTransfer));
-        _executionService = executionService.Guard(nameof(executionService));
+        // These two are checked but not kept, because no created service is given them.
+        // The checks stay in parameter order, so the first missing argument is the one reported.
+        directoryTransfer.Guard(nameof(directoryTransfer));
+        executionService.Guard(nameof(executionService));
         _loggerFactory = loggerFactory.Guard(nameof(loggerFactory));
     }
 
